Five cell methods each repeat the same long row-and-column bounds condition: reading and writing a cell's type, text and value. If one copy is mistyped, that method quietly accepts or rejects the wrong indexes, and nothing else would show it. The cell range should be defined once, so all five methods agree. Results, LastError behaviour and the order of the count reads must stay exactly as they are.

Today GetItemType, GetItemText, GetItemValue, SetItemText and SetItemValue each open their try block with the same condition. It tests row < 0, row against this.RowCount - 1, column < 0 and column against this.ColumnCount - 1. Only the early return differs. GetItemType and GetItemText give null, GetItemValue gives float.MinValue, and the two setters give Enum_FunctionResultState.ParameterError. The explanation of the valid range sits only in a comment above the copy in GetItemType, so the other four copies are undocumented duplicates. The cell range is one rule, but it is written in five places.

I want a small private predicate, IsCellInRange(row, column), that returns true when the cell index is usable. Each method then tests its negation and keeps its own failure value. The code suggests a broader alternative: a helper that also runs the try/catch and maps exceptions onto a return value. That would have to cover three different failure shapes across these methods, and it would hide the distinct returns each one documents. A plain boolean keeps each method readable and removes only the true duplication. I put the helper just before GetItemType and move the range comment into it, because that comment describes the rule, not that method.

The predicate has to behave exactly as the old condition did. It is written as the De Morgan negation, row >= 0 && row <= this.RowCount - 1 && column >= 0 && column <= this.ColumnCount - 1, and it keeps the same operand order. So short-circuiting reads the counts exactly when the old code did. A negative row still fails before RowCount is touched, and ColumnCount is read only once the row has passed. Each method still calls the helper inside its try block. An exception from RowCount or ColumnCount, for example after FreeReference, is therefore caught as before and still sets LastError, just as the existing comment in GetItemType's catch says. The widening of ColumnCount in the comparison does not change: a table with zero columns still gives an upper bound of -1 and rejects every column.

Two examples with RowCount 10 and ColumnCount 5. GetItemText(9, 4) passes both the old condition and the new predicate and reaches cyvodexObject.GetItemText. SetItemValue(10, 0, 1f) fails both, because 10 is greater than 9, and returns ParameterError without calling the table. A call with row -1 returns its failure value under both versions without reading either count.

Callers should see no difference. The existing tests that pass out-of-range rows and columns to GetItemText, GetItemValue, SetItemText and SetItemValue should keep their null, float.MinValue and ParameterError results. The test that expects "boom" in LastError should still pass, because the helper runs inside the same try blocks. A useful extra test would pin the boundary on both axes: the last valid row and column succeed, and one past either returns the failure value. It would also check that the throwing-table case still reports through LastError from a cell method.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// 判断行列索引是否在当前表格范围内
+        /// </summary>
+        /// <param name="row">表格行索引</param>
+        /// <param name="column">表格列索引</param>
+        /// <returns>索引有效返回true</returns>
+        private bool IsCellInRange(Int32 row, Int16 column)
+        {
+            // Valid rows are 0 to RowCount-1 and valid columns 0 to ColumnCount-1. With RowCount
+            // 10, row 9 passes and row 10 fails. An empty table has RowCount 0, so every row is
+            // rejected. The counts are read live on each call; callers invoke this inside their
+            // try blocks, so an exception from either count is caught there.
+            return row >= 0 && row <= this.RowCount - 1 && column >= 0 && column <= this.ColumnCount - 1;
+        }
+
+        /// <summary>
         /// 获取表格值类型
         /// </summary>
         /// <param name="row">表格行索引</param>
@@ -142,9 +157,7 @@
         {
             try
             {
-                // Valid rows are 0 to RowCount-1. With RowCount 10, row 9 passes and row 10
-                // returns null. An empty table has RowCount 0, so every row is rejected.
-                if (row < 0 || row > this.RowCount - 1 || column < 0 || column > this.ColumnCount - 1)
+                if (!this.IsCellInRange(row, column))
                 {
                     return null;
                 }
@@ -172,7 +185,7 @@
         {
             try
             {
-                if (row < 0 || row > this.RowCount - 1 || column < 0 || column > this.ColumnCount - 1)
+                if (!this.IsCellInRange(row, column))
                 {
                     return null;
                 }
@@ -197,7 +210,7 @@
         {
             try
             {
-                if (row < 0 || row > this.RowCount - 1 || column < 0 || column > this.ColumnCount - 1)
+                if (!this.IsCellInRange(row, column))
                 {
                     // float.MinValue, about -3.4E+38, is the sentinel for a bad index or an
                     // exception. A cell that really holds that value cannot be told apart from a
@@ -224,7 +237,7 @@
         {
             try
             {
-                if (row < 0 || row > this.RowCount - 1 || column < 0 || column > this.ColumnCount - 1)
+                if (!this.IsCellInRange(row, column))
                 {
                     return Enum_FunctionResultState.ParameterError;
                 }
@@ -260,7 +273,7 @@
         {
             try
             {
-                if (row < 0 || row > this.RowCount - 1 || column < 0 || column > this.ColumnCount - 1)
+                if (!this.IsCellInRange(row, column))
                 {
                     return Enum_FunctionResultState.ParameterError;
                 }
